Tapping a locked row in the dispatch list gives the player no response. The row shows the required level, but the owning window never learns of the tap, so it cannot explain the requirement or point the player somewhere useful. Let the owner opt in to being told when a locked row is tapped, separately from normal row clicks. Owners that do not opt in must see no difference.

SetData chooses between two layouts from itemVo.isLock. The locked branch shows m_lockStateGo, fills m_unlockLabel from unLockLevel and hides the background, but it never calls ToolsForUI.AddClickEvent. Only the opened branch registers OnBoxClick on m_boxColider. A row whose first task is locked therefore has no listener from this class, and a tap on it ends there. OnBoxClick itself knows a single target, OnItemClick, so the owner has no separate channel for locked rows either.

The shortest solution would be to register OnBoxClick in both branches and let OnItemClick fire for every row. I don't want that, because the dispatch window already assigns OnItemClick to its rows, and it would start receiving clicks it does not get today. There is an isLock check on an item in that window, but whether it covers every path still has to be checked. A second callback, OnLockedItemClick, with the same signature as OnItemClick, keeps the two cases apart and makes the new behaviour something an owner asks for.

I register the listener for a locked row only when OnLockedItemClick is already assigned. The cost is an ordering rule: the owner has to set the callback before SetData, and the doc comment on the field says so. The alternative is to register a dedicated locked handler every time. If AddClickEvent replaces the previous handler, that would silently change a reused row that was opened first and then given a locked task. With the conditional registration, an owner that ignores the new callback goes through exactly the same calls as now.

Take a fresh row with isLock true and OnItemClick assigned. Today a click calls nothing. With OnLockedItemClick assigned before SetData, the same click reaches OnBoxClick, which calls OnLockedItemClick with the panel and returns, so OnItemClick stays silent. With OnLockedItemClick left null, no listener is added and the click still does nothing. For a row with isLock false, the new condition in OnBoxClick is false and OnItemClick is raised as before, even when both callbacks are set. OnBoxClick reads ItemVo at click time, so a reused row follows its latest task. If a listener from an earlier opened task is still attached and the locked callback is null, the click falls through to OnItemClick, as it does now.

The comments that say locked rows get no listener, and that only opened rows register one, stop being true, so they need new wording, as does the file header. The header also says the row toggle is enabled only for unlocked tasks, and I leave that alone: a tap on a locked row should notify the owner, not select the row. Tests should pin down the locked row with and without the callback, the opened row with both callbacks set, and a row that moves from a locked task to an opened one. That last case should also confirm that one tap gives one call, since it depends on how AddClickEvent treats a repeated registration.

@@ -4,7 +4,8 @@
  * calls UpdateState and UpdateStar, and adds the click listener. The row toggle is enabled only
  * for unlocked tasks. UpdateState can be called again on its own to refresh the status markers and
  * the red point, and SetSelect drives the toggle from outside. Clicks reach the owner through
- * OnItemClick.
+ * OnItemClick; a locked row reports them through OnLockedItemClick instead when the owner has
+ * assigned it before calling SetData.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -89,14 +90,19 @@
         public Action<UiPetDispatchMain_ListItemPanel> OnItemClick;
 
         /// <summary>
+        /// 当鼠标点击未解锁条目时进行派发（可选）。
+        /// Assign it before SetData: a locked row registers its click listener only when this is set.
+        /// </summary>
+        public Action<UiPetDispatchMain_ListItemPanel> OnLockedItemClick;
+
+        /// <summary>
         /// 设置数据
         /// </summary>
         public void SetData(PetDispatchItemVO itemVo)
         {
             ItemVo = itemVo;
 
-            // Locked rows show only the unlock-level text and hide the quality background, and
-            // they get no click listener from this call.
+            // Locked rows show only the unlock-level text and hide the quality background.
             if (itemVo.isLock)//锁定状态
             {
                 m_lockStateGo.gameObject.SetActive(true);
@@ -104,6 +110,13 @@
 
                 m_unlockLabel.text = CTools.GetPlayerLevelTextPlain(itemVo.unLockLevel);
                 ToolsForUI.FastSetActive(m_bgTexture, false);
+
+                // A locked row gets a click listener from this call only when the owner has asked
+                // for locked clicks.
+                if (OnLockedItemClick != null)
+                {
+                    ToolsForUI.AddClickEvent(m_boxColider, OnBoxClick);//监听点击
+                }
             }
             else//开启状态
             {
@@ -118,8 +131,8 @@
                 UpdateState();
                 UpdateStar();
 
-                // Only opened rows register a click listener, so only they raise OnItemClick
-                // through this call.
+                // Opened rows always register the click listener, and OnBoxClick raises
+                // OnItemClick for them.
                 ToolsForUI.AddClickEvent(m_boxColider, OnBoxClick);//监听点击
 
                 ToolsForUI.FastSetActive(m_bgTexture, true);
@@ -176,6 +189,14 @@
         /// <param name="go"></param>
         private void OnBoxClick(GameObject go)
         {
+            // A locked row reports to OnLockedItemClick when it is assigned; every other click
+            // goes to OnItemClick.
+            if (ItemVo.isLock && OnLockedItemClick != null)
+            {
+                OnLockedItemClick(this);
+                return;
+            }
+
             if (OnItemClick != null)
             {
                 OnItemClick(this);
